The tax-calculation tables for prisa dates can only be filled for a whole detailed request at once. Someone who needs just one date or a few neighbouring ones still pays for all of them, and tables that were already right get recomputed. Make it possible to fill a chosen run of consecutive prisa dates, given by position. An empty run should do nothing, and a run reaching outside the request should be refused before anything is filled. Filling every date must work as it does today.

P_BH_TaxCalculationData_Calculate_FillTavlaotPrisa_AllPrisaDate walks Data from index 0 to Count - 1 and hands each entry to the one-date routine in BH_CommonUnits_Prisa_4, with the same option and the same global request definition every time. The bounds are fixed inside the loop, so a caller has no say in which dates are handled. If only the third date of a request needs its tables again, the choice is to redo all of them or to go around this class and write the loop elsewhere.

I want a sibling routine that takes the same three arguments plus a first and a last index, both inclusive. The all-dates routine then becomes the case 0 to Data.Count - 1 of it, so there is one loop and one place that fixes the order. Adding optional index parameters to the existing routine would be shorter, but it would make a name ending in AllPrisaDate mean something other than all dates, and already compiled callers would need rebuilding. A list of arbitrary indexes would be more flexible, but it raises questions about order and duplicates. Probably later dates can lean on what was done for earlier ones, since entries go in index order today, so I keep to consecutive dates in ascending order. Whether refilling a middle run alone is enough for a given change remains the caller's judgement.

The empty range matters most, because the all-dates routine depends on it. With an empty Data the call becomes first 0 and last -1. That has to return quietly, as the present loop does when its condition 0 <= -1 fails at once. So I test first > last before any bounds check. The consequence is that any reversed pair, even one such as 9 and 5 on a short request, counts as empty and is not an error. That is a simple rule and I state it in the summary.

For a range that is not empty, a negative first index or a last index above Count - 1 throws ArgumentOutOfRangeException naming the parameter. Without these checks, a last index that is too large would fail only on reaching the missing entry, after the earlier ones had been handled, leaving the request half refreshed. Checking both ends up front avoids that. Given first <= last, these two checks cover every bad position.

Take a request with four entries. Today the only possible outcome is that indexes 0, 1, 2 and 3 are handled. Under the new lines the all-dates routine passes 0 and 3 and handles the same four in the same order. Asking for 1 to 2 handles just those two, 2 to 2 handles a single date, and 2 to 4 is refused because 4 is above 3, with nothing handled.

One subtle difference is that the present loop reads Data.Count on every pass, whereas the upper bound is now taken once at the start. It would matter only if the one-date routine changed the length of Data while running. It receives a single entry and not the detailed request, so that is improbable, but it should be checked. A test should pin down that the all-dates routine gives the same tables as before, that an empty request stays untouched, that a middle range leaves its neighbours alone, and that a range running past the end throws with no entry altered. The comment at the top of the file speaks only of every prisa date, so it has to mention the run of dates too.

@@ -1,7 +1,7 @@
 /*
- * Wraps two routines from BH_CommonUnits_Prisa_4. One fills the tax-calculation tables for every
- * prisa date in a detailed request. The other chooses between two ways of computing the hivun
- * period, depending on the year count passed in.
+ * Wraps routines from BH_CommonUnits_Prisa_4. One part fills the tax-calculation tables, either for
+ * every prisa date in a detailed request or for a run of consecutive prisa dates in it. The other
+ * chooses between two ways of computing the hivun period, depending on the year count passed in.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_9;
@@ -16,6 +16,30 @@
     public static class BH_CommonUnits_Prisa_5
     {
         /// <summary>
+        /// Handles only the entries of Data from the first index up to and including the last index,
+        /// in index order. A first index above the last index is an empty range and leaves everything
+        /// untouched. Any other range that reaches outside Data is refused before an entry is handled.
+        /// </summary>
+        public static void P_BH_TaxCalculationData_Calculate_FillTavlaotPrisa_PrisaDateRange(Tlt_BH_DoNot_CentralDesicion_SpecificDesicion_Automatic bH_CommonUnits_Prisa_5_Lt_ManakTaxCalculationAndPrisaEventMajorOption,
+                                                                                             T_BH_OneManakPrisaForTaxCalculation ref_bH_CommonUnits_Prisa_5_GlobalPrisaRequestDef,
+                                                                                             T_BH_DetailedPrisaRequestDef ref_bH_CommonUnits_Prisa_5_DetaildPrisaRequestDef,
+                                                                                             Int32 bH_CommonUnits_Prisa_5_FirstPrisaDateIndex,
+                                                                                             Int32 bH_CommonUnits_Prisa_5_LastPrisaDateIndex)
+        {
+            if (bH_CommonUnits_Prisa_5_FirstPrisaDateIndex > bH_CommonUnits_Prisa_5_LastPrisaDateIndex)
+                return;
+
+            if (bH_CommonUnits_Prisa_5_FirstPrisaDateIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(bH_CommonUnits_Prisa_5_FirstPrisaDateIndex));
+
+            if (bH_CommonUnits_Prisa_5_LastPrisaDateIndex > ref_bH_CommonUnits_Prisa_5_DetaildPrisaRequestDef.Data.Count - 1)
+                throw new ArgumentOutOfRangeException(nameof(bH_CommonUnits_Prisa_5_LastPrisaDateIndex));
+
+            for (Int32 i = bH_CommonUnits_Prisa_5_FirstPrisaDateIndex; i <= bH_CommonUnits_Prisa_5_LastPrisaDateIndex; i++)
+                BH_CommonUnits_Prisa_4.P_BH_TaxCalculationData_Calculate_FillTavlaotPrisa_OnePrisaDate(bH_CommonUnits_Prisa_5_Lt_ManakTaxCalculationAndPrisaEventMajorOption, ref_bH_CommonUnits_Prisa_5_GlobalPrisaRequestDef, ref_bH_CommonUnits_Prisa_5_DetaildPrisaRequestDef.Data[i]);
+        }
+
+        /// <summary>
         /// Each entry of Data is handled in index order, with the same option and the same global
         /// request definition for every entry. An empty Data list leaves everything untouched.
         /// </summary>
@@ -23,8 +47,7 @@
                                                                                            T_BH_OneManakPrisaForTaxCalculation ref_bH_CommonUnits_Prisa_5_GlobalPrisaRequestDef,
                                                                                            T_BH_DetailedPrisaRequestDef ref_bH_CommonUnits_Prisa_5_DetaildPrisaRequestDef)
         {
-            for (Int32 i = 0; i <= ref_bH_CommonUnits_Prisa_5_DetaildPrisaRequestDef.Data.Count - 1; i++)
-                BH_CommonUnits_Prisa_4.P_BH_TaxCalculationData_Calculate_FillTavlaotPrisa_OnePrisaDate(bH_CommonUnits_Prisa_5_Lt_ManakTaxCalculationAndPrisaEventMajorOption, ref_bH_CommonUnits_Prisa_5_GlobalPrisaRequestDef, ref_bH_CommonUnits_Prisa_5_DetaildPrisaRequestDef.Data[i]);
+            P_BH_TaxCalculationData_Calculate_FillTavlaotPrisa_PrisaDateRange(bH_CommonUnits_Prisa_5_Lt_ManakTaxCalculationAndPrisaEventMajorOption, ref_bH_CommonUnits_Prisa_5_GlobalPrisaRequestDef, ref_bH_CommonUnits_Prisa_5_DetaildPrisaRequestDef, 0, ref_bH_CommonUnits_Prisa_5_DetaildPrisaRequestDef.Data.Count - 1);
         }
 
         /// <summary>
